The response types wrap a payload of type T together with details about the reply itself, such as the success flag, the API version, paging information and the list of patched properties. Code that wants to hand on the same reply with its resources turned into another type has to rebuild the wrapper by hand, and whatever it forgets is silently lost. Let callers convert the payload of get, create, query and patch responses while everything else in the reply is kept. Missing payloads should stay missing. Existing members and the JSON format must not change.

The generic responses here are envelopes. Each holds a Data property typed by T, and next to it sit values that describe the reply instead of the resource: Success and Version on the base class, Pagination beside the query results, PatchedProperties on the patch response. Because T is fixed when the reply is deserialized, nobody can swap the payload for another type on the existing object. A new envelope has to be built.

Today that is entirely the caller's work. The members are plain settable properties, so the compiler has nothing to say when one of them is left out. A forgotten Success becomes false, a forgotten Version becomes null, and a forgotten Pagination leaves the converted page without its paging information. None of these mistakes fails where it is made. They surface later, in code that trusts the envelope.

Paging is the case I worry about most. The comment above Data on the query response tells readers to fetch the next page through Data.Pagination.NextOffset and says that NextOffset is null on the last page. A hand-built page without Pagination either throws on that read or, for a caller that reads it with a null-conditional, looks exactly like the last page. The second outcome is the worse one, because the listing simply ends early.

Callers do depend on these values. The base resource API returns a QueryResponseDto of its resource type from Query, the model API reads through Data and Result with null-conditionals, and a delete dialog branches on result.Success. So both the envelope values and the possibility of a missing payload matter in practice, and a conversion has to respect both.

I want the conversion to live on the response types themselves, since each type knows which values belong to it. Get, create and patch responses gain MapData, which takes a function from T to the new type. The query response gains MapResult, which applies the function to each model in the list. The different name is deliberate: it follows the Result property and signals that the function sees one model at a time and not the whole Data object.

One alternative is a single generic method on BaseResponseDto. It does not work well, because the base class has no Data and cannot know which envelope to construct. Another is to make the Data wrappers implicitly convertible, but a conversion from one resource to another needs logic that only the caller has. A small method per envelope, with the shared parts pulled into the base class, keeps the return types exact without repeating the copying.

The shared parts are two helpers. CopyEnvelopeTo writes Success and Version onto a target and returns it, so each mapping method can build its new response and fill it in one expression. It is protected because only response types have a reason to call it. If the base class ever gains another common value, this is the one place that has to learn about it. ConvertPayload runs the function, or returns the default of the target type when the payload is null. It is internal and static, because QueryResponseDtoData needs it as well and does not derive from the base response.

The null rule deserves a decision instead of an accident. A converter typically reads properties of what it is given, so calling it with null would turn a reply without data into an exception inside the caller's lambda. I prefer that the converter is never handed null. For a reference type the converted Data is then null again, which matches what a caller checking the original would have found. For a value type such as int it is zero, and callers who need to tell the two apart can choose a nullable target type. The comments say this.

For queries the same rule applies at three levels. A null Data gives a null Data, a null Result stays null and does not become an empty list, and a null entry inside the list becomes the default of the target type at the same position. Keeping the entry preserves both count and order, so a caller can still line converted models up with the originals. An empty list stays an empty list.

Take a query reply with Success true, Version "1.2.0", Result holding "a" and "bcd", and a Pagination whose NextOffset is "20". A caller who wants lengths today and writes a new QueryResponseDto of int with only Result filled in gets the list 1, 3, but with Success false, Version null and Pagination null. With MapResult(s => s.Length) the list is again 1, 3, while Success is true, Version is "1.2.0" and NextOffset still reads "20", so paging carries on.

For a patch reply with Data "abc" and PatchedProperties holding "name", MapData(s => s.Length) gives Data 3 and the same PatchedProperties. Those names refer to the resource as the backend knows it, and I leave them alone even if the target type calls its members something else. Translating them would be guesswork, so the comment on the method states what they mean.

The query list is built eagerly with ToList. Result is a List, so a lazy sequence would not fit the property anyway, and running the converter once during the call means that any exception it throws appears there and not at some later enumeration. System.Linq is already imported; only System is needed on top, for Func. Pagination and PatchedProperties are passed on by reference and not cloned. The mapped reply is another view of the same answer, and cloning would create a second place to maintain whenever paging information grows. The comments mention the sharing so that nobody mutates one and is surprised by the other.

Compatibility is straightforward. Everything is a new method, the existing properties and their JsonProperty names are untouched, and Json.NET serializes properties and fields, not methods, so the wire format stays as it is. If some class elsewhere derives from one of these envelopes, mapping it yields the plain envelope type and not the derived one, which is probably acceptable since only the derived class could know how to rebuild itself. Success does not influence the conversion: a reply with Success false that still carries data is converted and stays marked as unsuccessful.

Tests should pin down that each envelope keeps Success and Version with non-default values, since defaults would hide a missed copy. For queries they should check order, the surviving Pagination, and the three null levels next to the empty list. For patch they should check PatchedProperties, and for get and create that the converter is not invoked when Data is null. Serializing one mapped response and finding only the familiar property names would guard the format as well.

@@ -1,4 +1,5 @@
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -20,6 +21,35 @@
     /// </summary>
     [JsonProperty("version")]
     public string Version { get; set; }
+
+    /// <summary>
+    /// Copies the values that every reply carries, Success and Version, onto another response.
+    /// Used when a reply is rebuilt around a different payload type.
+    /// </summary>
+    /// <param name="target">The response that receives the values</param>
+    /// <returns>The given target</returns>
+    protected TResponse CopyEnvelopeTo<TResponse>(TResponse target) where TResponse : BaseResponseDto
+    {
+      target.Success = Success;
+      target.Version = Version;
+      return target;
+    }
+
+    /// <summary>
+    /// Converts a payload, or returns the default of TOutput if there is no payload.
+    /// </summary>
+    /// <param name="payload">The payload to convert, may be null</param>
+    /// <param name="convert">The conversion, only called for a payload that is not null</param>
+    internal static TOutput ConvertPayload<TInput, TOutput>(TInput payload, Func<TInput, TOutput> convert)
+    {
+      // Converters usually read properties of the payload, so they are never handed a null.
+      if (payload == null)
+      {
+        return default(TOutput);
+      }
+
+      return convert(payload);
+    }
   }
 
   /// <summary>
@@ -32,6 +62,20 @@
     /// </summary>
     [JsonProperty("data")]
     public T Data { get; set; }
+
+    /// <summary>
+    /// Returns this reply with its data converted to another type. Success and Version are kept.
+    /// </summary>
+    /// <param name="convert">
+    /// Converts the data. It is not called if Data is null; the new Data is then the default of TResult.
+    /// </param>
+    public GetResponseDto<TResult> MapData<TResult>(Func<T, TResult> convert)
+    {
+      return CopyEnvelopeTo(new GetResponseDto<TResult>
+      {
+        Data = ConvertPayload(Data, convert)
+      });
+    }
   }
 
   /// <summary>
@@ -49,6 +93,20 @@
     /// </summary>
     [JsonProperty("data")]
     public T Data { get; set; }
+
+    /// <summary>
+    /// Returns this reply with its data converted to another type. Success and Version are kept.
+    /// </summary>
+    /// <param name="convert">
+    /// Converts the data. It is not called if Data is null; the new Data is then the default of TResult.
+    /// </param>
+    public CreateResponseDto<TResult> MapData<TResult>(Func<T, TResult> convert)
+    {
+      return CopyEnvelopeTo(new CreateResponseDto<TResult>
+      {
+        Data = ConvertPayload(Data, convert)
+      });
+    }
   }
 
   /// <summary>
@@ -85,6 +143,30 @@
     /// </summary>
     [JsonProperty("pagination")]
     public PaginationDto Pagination { get; set; }
+
+    /// <summary>
+    /// Returns this page with every model converted to another type. The order of the models is kept
+    /// and the Pagination object is shared with this page.
+    /// </summary>
+    /// <param name="convert">
+    /// Converts a single model. It is not called for null entries; these become the default of TResult.
+    /// </param>
+    public QueryResponseDtoData<TResult> MapResult<TResult>(Func<T, TResult> convert)
+    {
+      // A missing list stays missing instead of turning into an empty one.
+      List<TResult> converted = null;
+      if (Result != null)
+      {
+        // ToList runs the conversion right away, so its exceptions surface in this call.
+        converted = Result.Select(model => BaseResponseDto.ConvertPayload(model, convert)).ToList();
+      }
+
+      return new QueryResponseDtoData<TResult>
+      {
+        Result = converted,
+        Pagination = Pagination
+      };
+    }
   }
 
   /// <summary>
@@ -98,6 +180,21 @@
     /// </summary>
     [JsonProperty("data")]
     public QueryResponseDtoData<T> Data { get; set; }
+
+    /// <summary>
+    /// Returns this reply with every model in the result list converted to another type. Success,
+    /// Version and the paging info are kept, so the next page can be fetched from the new reply too.
+    /// </summary>
+    /// <param name="convert">
+    /// Converts a single model. It is not called for null entries, nor if Data or its list is null.
+    /// </param>
+    public QueryResponseDto<TResult> MapResult<TResult>(Func<T, TResult> convert)
+    {
+      return CopyEnvelopeTo(new QueryResponseDto<TResult>
+      {
+        Data = ConvertPayload(Data, data => data.MapResult(convert))
+      });
+    }
   }
 
   /// <summary>
@@ -116,6 +213,23 @@
     /// </summary>
     [JsonProperty("data")]
     public T Data { get; set; }
+
+    /// <summary>
+    /// Returns this reply with the patched resource converted to another type. Success and Version
+    /// are kept. The PatchedProperties list is shared with this reply and still holds the property
+    /// names of the backend resource, not those of TResult.
+    /// </summary>
+    /// <param name="convert">
+    /// Converts the data. It is not called if Data is null; the new Data is then the default of TResult.
+    /// </param>
+    public PatchResponseDto<TResult> MapData<TResult>(Func<T, TResult> convert)
+    {
+      return CopyEnvelopeTo(new PatchResponseDto<TResult>
+      {
+        PatchedProperties = PatchedProperties,
+        Data = ConvertPayload(Data, convert)
+      });
+    }
   }
 
   /// <summary>
